The contact dropdown for a deal and the deal list of a pipeline both come back in whatever order the database happens to produce. A user looking for a contact has to scan an unsorted list, and deals that carry an Index arrive without regard to it, so each client has to sort them itself. Contacts should be returned by first name, then last name, whether or not an organization is chosen. Deals should be returned grouped by board and in Index order within each board. Repeated requests over unchanged data should give the same order, and which records are returned must not change.

Neither query says anything about order today. In GetContactDropdownData the comment in the branch without an organization admits that no OrderBy is applied, and the local there is even called unsortedQueryResponse before it is copied to queryResponse. The branch with an organization has the same gap without saying so. In GetAll the chain goes from the Where on UserId and PipelineId straight to ToListAsync, so Index plays no part in how the deals are listed.

A database gives no promise about row order when none is requested. The result may look stable for a while and then shift when a plan or an index changes. For a dropdown that is an annoyance that grows with the number of contacts. For deals it is worse, because the entity has an Index, which is probably the position of the card on its board, and the list ignores it.

For contacts I sort by FirstName, then LastName, then Id. The displayed Name is built as first name, a space and last name, so this matches what the user reads from left to right. Sorting on the two columns before the projection keeps the work in the database and avoids ordering by a concatenated expression. Id comes last only to settle two contacts with the same full name, so that they do not swap places between requests.

The two dropdown branches hold the same ownership filter, the same negated Any on ContactDeals and the same projection. Adding the sort to each would mean keeping one more rule in step in two places. I prefer to build the common filter once, add the organization condition only when dto.OrganizationId is neither null nor empty, and then sort and project in one place. Conditions in successive Where calls combine with a logical and, so the narrowed query selects the same contacts as the present combined condition.

Take three unlinked contacts of the parent, stored as Zoe Hill, Adam Young and Adam Brown, with no organization given. The present code may return them in exactly that stored order, or in any other. With the sort the result is Adam Brown, Adam Young, Zoe Hill. If only Zoe Hill and Adam Young belong to the requested organization, the narrowed call gives Adam Young and then Zoe Hill.

A malformed OrganizationId needs care, since the method's summary promises that it throws and ends in the 500 branch. I leave Guid.Parse inside the Where predicate, as it is now, and the query is still executed by ToListAsync inside the same try, so the failure keeps its route to the catch. An empty string still skips the organization filter entirely and never reaches the parse. The success status of 200 and the message "Contacts fetched successfully!" are the same in both branches today, so a single success path can serve both.

For deals I order by BoardId, then Index, then Id. Sorting on Index alone would interleave the boards: the first deals of all boards, then the second ones, and so on. That is correct once a client has grouped them, but awkward to read as a flat list. BoardId keeps each board's deals together. It says nothing about which board should come first, and I do not want to claim otherwise. The board may have a position of its own, but that would have to be checked, and the request only concerns order within a board. Id again breaks ties, which matters if two deals on one board share an Index.

As an example, one board holds deals with Index 2, 0 and 1, in the order they were stored. Today they can come back as 2, 0, 1. With the ordering they come back as 0, 1, 2, and deals of a second board stand wholly before or wholly after them. Placing the ordering ahead of ToListAsync means the materialized list already has the right sequence, so nothing needs sorting afterwards.

String comparison follows the database collation, so whether upper and lower case names mix, and where accented letters fall, depends on that setting. I accept this rather than sorting in memory, because a second set of comparison rules in the application would gain little here. Names that are missing, if the columns allow that, fall wherever the database puts nulls, and the Id tie-break still keeps their order fixed.

Tests should pin the name order with and without an organization, including two contacts who share a first name, and should confirm that a contact already linked to the deal stays out in both cases. For deals, one test with two boards and shuffled Index values should check that each board's deals are contiguous and ascending, and another should cover equal Index values. The summaries of both methods should state the order, since callers can then rely on it, and the comment about the missing OrderBy has to go because it would no longer be true.

@@ -77,7 +77,8 @@
         /// Returns the parent's contacts that have no ContactDeal row for dto.DealId, as Id, "First
         /// Last" name, email, phone and country code. A null or empty OrganizationId returns
         /// contacts from all organizations; any other value must parse as a Guid, and a malformed
-        /// one throws and ends in the 500 branch.
+        /// one throws and ends in the 500 branch. Contacts are sorted by first name, then last
+        /// name, whether or not an organization is given.
         /// </summary>
         public async Task<ResponseType> GetContactDropdownData(GetContactListDto dto)
         {
@@ -93,40 +94,25 @@
                 // AsNoTracking is used because the rows are only projected for reading, never
                 // updated.
                 var query = _db.Contacts.AsNoTracking().Include(c => c.ContactDeals);
-                if (string.IsNullOrEmpty(dto.OrganizationId))
-                {
-                    // The negated Any keeps only contacts that are not yet linked to this deal, so
-                    // the dropdown never offers a contact that AddContactWithDealAsync would
-                    // reject with 409.
-                    var unsortedQueryResponse = await query.Where(query => query.UserId == parentId
-                                                                               && !query.ContactDeals.Any(cd =>
-                                                                                   cd.DealId == dto.DealId)).Select(
-                        query => new ContactListDropdownResponse
-                        {
-                            Id = query.Id,
-                            Name = query.FirstName + " " + query.LastName,
-                            Email = query.Email,
-                            PhoneNumber = query.Phone,
-                            CountryCode = query.CountryCode,
-                        }).ToListAsync();
-                    // No OrderBy is applied, so contacts come back in whatever order the database
-                    // returns them.
-                    var queryResponse = unsortedQueryResponse;
-
-                    response.StatusCode = 200;
-                    response.Message = "Contacts fetched successfully!";
-                    response.Data = queryResponse;
-                    return response;
-                }
-
-                // Same filter and projection as the branch above, plus an exact match on the
-                // parsed organization id.
-                var withOrgQueryResponse = await query.Where(query => query.UserId == parentId
-                                                                      && query.OrganizationId ==
-                                                                      Guid.Parse(dto.OrganizationId)
-                                                                      && !query.ContactDeals.Any(cd =>
-                                                                          cd.DealId == dto.DealId)
-                ).Select(query => new ContactListDropdownResponse
+                // The negated Any keeps only contacts that are not yet linked to this deal, so
+                // the dropdown never offers a contact that AddContactWithDealAsync would
+                // reject with 409.
+                var contacts = query.Where(c => c.UserId == parentId
+                                                && !c.ContactDeals.Any(cd => cd.DealId == dto.DealId));
+
+                // An organization id, when given, narrows the list by an exact match.
+                if (!string.IsNullOrEmpty(dto.OrganizationId))
+                {
+                    contacts = contacts.Where(c => c.OrganizationId == Guid.Parse(dto.OrganizationId));
+                }
+
+                // The sort follows the displayed "First Last" name; Id only settles the order of
+                // contacts that share the same full name.
+                var queryResponse = await contacts
+                    .OrderBy(c => c.FirstName)
+                    .ThenBy(c => c.LastName)
+                    .ThenBy(c => c.Id)
+                    .Select(query => new ContactListDropdownResponse
                 {
                     Id = query.Id,
                     Name = query.FirstName + " " + query.LastName,
@@ -134,10 +120,9 @@
                     PhoneNumber = query.Phone,
                     CountryCode = query.CountryCode,
                 }).ToListAsync();
-                var queryResponseWithOrg = withOrgQueryResponse;
                 response.StatusCode = 200;
                 response.Message = "Contacts fetched successfully!";
-                response.Data = queryResponseWithOrg;
+                response.Data = queryResponse;
                 return response;
             }
             catch (Exception ex)
@@ -233,7 +218,8 @@
 
         /// <summary>
         /// Loads every deal of the parent account whose board belongs to pipelineId and maps each
-        /// one to a GetDealResponseDto. An empty result gives 404 with Data left unset.
+        /// one to a GetDealResponseDto. Deals of the same board come back together, in ascending
+        /// Index order. An empty result gives 404 with Data left unset.
         /// </summary>
         public async Task<DynamicResponseType<IEnumerable<GetDealResponseDto>>> GetAll(Guid pipelineId)
         {
@@ -264,6 +250,11 @@
                     .ThenInclude(c => c.Organization)
                     .Include(d => d.Organization)
                     .Where(deal => deal.UserId == parentId && deal.Board.PipelineId == pipelineId)
+                    // BoardId only keeps a board's deals together and does not rank the boards; Id
+                    // settles the order of deals that share an Index.
+                    .OrderBy(deal => deal.BoardId)
+                    .ThenBy(deal => deal.Index)
+                    .ThenBy(deal => deal.Id)
                     .ToListAsync();
 
                 // The 404 covers both a pipeline with no deals and a pipeline id the parent does
